A statistic record offers its number and its title only as two separate values, so any list that shows such records has to join them itself and deal with a missing number or a blank title. We want the record to supply one ready, read-only text for display. Bound screens must be notified whenever the number or the title changes, so the text never goes stale.

Today N_Statistique and ES_Intitule are independent: each setter stores its value and raises OnPropertyChanged with its own name only. Nothing on the record combines them. A screen that wants one line per record must therefore build the text itself, decide what to do when a part is absent, and listen to both names to stay current. Absent parts are a normal case, because the repository writes DBNull for a number without a value and for a null title.

I put the combined text on the record as a computed, read-only DisplayLabel, and let the two setters it depends on announce it. Storing the text in a field of its own would mean a third value to keep in step with the other two, while computing it from n_statistique and es_intitule cannot drift. A helper in each screen would repeat the fallback rules, and it still could not tell a binding that the text has changed. Only the setters know that, so the extra notification belongs inside the same condition that guards the existing one, right after it. By then the field already holds the new value, so a listener that reads the label in response sees the right text.

The rules for missing parts need care. A null number and a number of 0 both count as not set, since 0 is what a reset record carries and "0 - " in front of a title would only mislead. The title is trimmed for display, so a title of blanks counts as missing, while ES_Intitule itself still returns exactly what was stored. With number 3 and title "Region", a listener today gets the two values under two names and no joined text; with the new property it reads "3 - Region". With number 0 and title " Nord " it reads "Nord", with number 3 and a null title it reads "3", and with neither part it reads an empty string rather than null.

The visible side effect is one more notification per accepted change. Moving the number from null to 0 passes the existing comparison, so the label is announced even though its text stays the same; that is harmless, and filtering it out would mean computing the text twice in each setter. When IsInitializing is true, both setters announce the label on every assignment, just as they already do with their own names. I still have to check that OnPropertyChanged in the base class treats the name as a plain notification and does not look it up as a column. The repository picks its values property by property, so the label should probably never reach the database.

A test should pin down the four combinations of present and missing parts, the 0 and blank title cases, and the notifications: changing the title from "Region" to "Nord" raises ES_Intitule and then DisplayLabel, while assigning an equal title outside initialization raises neither.

@@ -34,6 +34,8 @@
                 {
                     n_statistique = value;
                     OnPropertyChanged("N_Statistique");
+                    // The label is built from the number, so it changes along with it.
+                    OnPropertyChanged("DisplayLabel");
                 }
             }
         }
@@ -49,9 +51,35 @@
                 {
                     es_intitule = value;
                     OnPropertyChanged("ES_Intitule");
+                    // The label is built from the title, so it changes along with it.
+                    OnPropertyChanged("DisplayLabel");
                 }
             }
         }
+
+        /// <summary>
+        /// Text that stands for the record in a list: the number and the title joined by " - ".
+        /// When only one of the two is set, that one alone; an empty string when neither is.
+        /// </summary>
+        public String DisplayLabel
+        {
+            get
+            {
+                // Initialize leaves the number at 0, so 0 counts as not set, just like null.
+                bool hasNumber = n_statistique.HasValue && n_statistique.Value != 0;
+                // A title made of blanks only counts as not set.
+                String intitule = es_intitule != null ? es_intitule.Trim() : String.Empty;
+
+                if (!hasNumber)
+                {
+                    return intitule;
+                }
+
+                String number = n_statistique.Value.ToString();
+                return intitule.Length > 0 ? number + " - " + intitule : number;
+            }
+        }
+
         public String cbCreateur
         {
             get{ return cbcreateur; }
